Tenancies let without a deposit still print an agreement that obliges the Tenants to pay a zero Deposit and describes the scheme holding it. For a null or zero deposit, the agreement should state that no Deposit is payable and leave out the holder clause, so nobody signs contradictory terms.

The deposit clauses are built unconditionally. DepositSum arrives as 0 when the stored deposit is null, and the value goes straight into the sentence about what the Tenants must pay on signing. The following sentence, about who holds the Deposit and the 14 days for scheme details, is filled the same way, with "[n.a.]" standing in when no holder name is recorded. Nothing asks whether there is a deposit at all, so an agreement without one carries two obligations that make no sense.

I decide this once, right after depositVal is converted, and let both clauses follow that answer. Testing the holder name instead would be wrong: a tenancy can have a real deposit whose holder simply has not been entered, and there "[n.a.]" is a useful prompt. Changing the null handling in the query would not help either, since an explicit zero needs the same wording. The replacement sentence keeps the "(1)" and the tab, because the clauses after it in the layout are probably numbered on from there.

With a deposit of 500 and a UK culture, custMessage02 reads that the Tenants must pay a Deposit of £500.00, and it still does afterwards. With a null or 0 deposit and no holder, it currently demands £0.00 and custMessage03 says the Deposit is to be held by [n.a.]; afterwards custMessage02 says that no Deposit is payable by the Tenants under this Agreement, and custMessage03 is empty. I compare with zero rather than asking for a positive amount, so an odd negative value keeps its present text instead of being quietly described as no deposit.

DepositNameContract itself still receives "[n.a.]" when it is null, because the layout may print that column separately; whether it does has to be checked, along with how the layout treats an empty custMessage03. Tests should pin down a null deposit, an explicit zero, a zero deposit with a holder name present, and a positive deposit without a holder, which must keep both existing clauses.

@@ -221,11 +221,20 @@
 			text01							= string.Format(text01,difTime.Days+1,dateBegin.ToShortDateString(),dateEnd.ToShortDateString());
 			tenantTable.Rows[0]["custMessage01"]= text01;
 
-			text01							= "(1)\tThe Tenants must pay a Deposit of {0:c} (the 'Deposit') to the Landlord on the signing of this Agreement.";
-			// DepositSum is never null here because the query turns a null deposit into 0; {0:c}
-			// formats it as currency in the current culture.
+			// DepositSum is never null here because the query turns a null deposit into 0, so a
+			// null and a zero deposit both count as no deposit.
 			decimal depositVal				= Convert.ToDecimal(tenantTable.Rows[0]["DepositSum"]);
-			text01							= string.Format(text01,depositVal);
+			bool hasDeposit					= depositVal != 0;
+			if (hasDeposit)
+			{
+				// {0:c} formats the deposit as currency in the current culture.
+				text01						= "(1)\tThe Tenants must pay a Deposit of {0:c} (the 'Deposit') to the Landlord on the signing of this Agreement.";
+				text01						= string.Format(text01,depositVal);
+			}
+			else
+			{
+				text01						= "(1)\tNo Deposit is payable by the Tenants under this Agreement.";
+			}
 			tenantTable.Rows[0]["custMessage02"]= text01;
 
 			text01							= "The Deposit is to be held by {0} details of whose scheme will be provided to the Tenants within 14 days of receiving the Deposit.";
@@ -236,7 +245,8 @@
 				tenantTable.Rows[0]["DepositNameContract"] = "[n.a.]";
 			}
 			string depositName				= tenantTable.Rows[0]["DepositNameContract"].ToString();
-			text01							= string.Format(text01,depositName);
+			// Without a deposit there is nothing to hold, so the holder clause stays empty.
+			text01							= hasDeposit ? string.Format(text01,depositName) : string.Empty;
 			tenantTable.Rows[0]["custMessage03"] = text01;
 
 			// Takes the earliest rent owed for the tenancy as the first payment date. With no rent
